MutableStyle exists so that a report item's style can be adjusted without touching the style it wraps, yet eleven of its properties refuse this. Angle, BackgroundRepeat, WritingMode, Format, Language, the two background gradient properties, Calendar, NumeralLanguage, NumeralVariant and DisplayPageNumber throw InvalidOperationException on assignment, and reading them fails when no style was wrapped. They should behave like the rest: an assigned value wins, even null; otherwise the wrapped style's value is returned; with nothing wrapped, reads give null, zero or false. Layout code could then adjust any style value, and the wrapped style must stay unchanged.

The class has two kinds of property today. Most of them, such as BackgroundImage, Direction and LabelExpression, record their name in the overridden set when assigned and keep the value in a field of this object. The other eleven are declared together right after the constructor, and their getters do nothing but forward to original. Their setters hold a single throw of InvalidOperationException. The header comment admits the split, saying that a group of properties only passes through and rejects assignment.

The cause is simply that these eleven never get a backing field or an entry in the set. Nothing about the values demands it: they are strings, one float, one int and one bool, all easy to hold. Their setters are public, so code that assigns WritingMode on a MutableStyle compiles without complaint and only fails when it runs. That is an awkward trap in a type whose whole purpose is to be changed.

There is a second consequence of forwarding directly. The constructor accepts a null style and leaves original null in that case. A getter like BackgroundImage checks original before using it, but Angle and its ten companions dereference it at once. A MutableStyle built around null therefore answers some reads with a fallback and fails on others with a NullReferenceException, depending only on which group the property happens to be in.

Take a wrapped style whose WritingMode is "tb-rl". Under the present lines, reading WritingMode through the wrapper gives "tb-rl", and assigning "lr-tb" throws InvalidOperationException, so the value cannot be replaced at all. With the new behaviour the assignment records the name WritingMode and stores "lr-tb". The next read returns "lr-tb", while the wrapped object, which is never written to, still reports "tb-rl".

For the null case, take a MutableStyle constructed with null. Today reading Angle, Format or DisplayPageNumber fails, because each evaluates a member on a null reference. Afterwards Angle gives 0, Format gives null and DisplayPageNumber gives false. If NumeralVariant is then assigned 3, it returns 3, and the remaining properties keep giving their fallbacks. These match the null, zero or false fallbacks that the header comment already promises.

I want to use the mechanism the class already has and not invent another. Each of the eleven gets a field, a getter that looks for its own name in overridden first, and a setter that records the name and then stores the value. A reader who understands Direction understands WritingMode at once. The repetition is real, but a shared generic helper for only these eleven would leave two idioms side by side in one class, which seems worse than a few more declarations in the familiar form.

One alternative is to forward assignments to original. That breaks the central promise of the class, since the wrapped style would change under everyone else holding it. Another is to drop the set and treat a non-null field as overridden. That works poorly here, because a bool set to false or an Angle set to 0 could not be told apart from never having been assigned, and a deliberate null would be ignored. Checking the recorded name avoids both problems.

Null assignments deserve attention for the string properties. If the wrapped Language is "en-US" and somebody assigns null, the getter must return null and not "en-US", because the name has been recorded. The same goes for Format: assigning null hides a number or date format of the wrapped style. In the same way, setting DisplayPageNumber to false over a wrapped true has to yield false. Each follows from asking the set first and looking at original only when the name is absent.

I also want to keep the entries independent. Overriding BackgroundImage should not silently clear the gradient or the repeat value, and overriding Direction should not affect WritingMode. Each of the eleven therefore uses exactly its own name as the key, the same spelling in the setter and in the getter. A mismatch there would be the most likely mistake in this kind of code: the assignment would appear to succeed, and the read would go on returning the wrapped value.

As for placement, keeping the eleven in one block after the constructor no longer makes sense once they stop being special. The background ones belong next to BackgroundImage, and WritingMode and Angle sit well beside Direction. The formatting and numeral properties, along with DisplayPageNumber, can close the class after LabelExpression. Their fields join the existing list, so that the comment describing backing fields covers them too. Declaration order carries no meaning for callers that use these properties by name.

Callers that work today keep working. When a style is wrapped and nothing is assigned, each of the eleven getters still returns exactly what original returns. ReportItemBase creates its MutableStyle from reportItem.Style on first use, and the border removal done for pictures and layout containers goes through OverrideStyle without needing any of these eleven. The constructor keeps its signature and its tolerance of null.

The visible differences are the two failures that go away. Code that relied on InvalidOperationException from one of these setters would now see the assignment succeed, and code that relied on a NullReferenceException from an empty wrapper would get a fallback instead. I consider both unlikely to be depended on, though a search for handlers around style assignments is worth doing. Whether the Word output honours an overridden Angle or Calendar depends on what the rendering code reads, so that probably needs checking where the first such override is introduced.

The documentation has to move with the behaviour. The header comment can no longer describe a group that rejects assignment, and the summary above the eleven properties, which states the exception outright, goes away with that block. In its place I want short remarks where they help: that the background settings are independent of the image, that WritingMode and Direction do not influence each other, that formatting values are stored without being checked against one another, and that DisplayPageNumber falls back to false.

Tests should pin down three states for each of the eleven: wrapped and untouched, wrapped and assigned, and constructed from null. For the assigned state, the check should also read the wrapped style again to show that it has not changed. The values that look like defaults matter most, so Angle set to 0 over 90, DisplayPageNumber set to false over true and Language set to null over "en-US" each deserve a case. Assigning every property a distinct value and reading them all back would catch a wrong key or a crossed field.

@@ -1,10 +1,10 @@
 /*
  * Gives a report item a style whose values can be replaced without touching the style it came
- * from. MutableStyle wraps an IStyle. Each settable property records its name in a set when
- * assigned. Its getter then returns the stored value once that name is recorded; otherwise it
- * returns the wrapped style's value, or a null, zero or false fallback when nothing was wrapped. A
- * group of properties only passes through and rejects assignment. BorderCleaner uses the setters
- * to blank every border side at once and returns the same instance for chaining.
+ * from. MutableStyle wraps an IStyle. Every property can be assigned, and assigning one records
+ * its name in a set. Its getter then returns the stored value once that name is recorded;
+ * otherwise it returns the wrapped style's value, or a null, zero or false fallback when nothing
+ * was wrapped. BorderCleaner uses the setters to blank every border side at once and returns the
+ * same instance for chaining.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -40,21 +40,6 @@
 				return;
 			this.original = originalStyle;
 		}
-		/// <summary>
-		/// These properties cannot be overridden: reads go straight to the wrapped style and any
-		/// assignment throws InvalidOperationException.
-		/// </summary>
-		public float Angle { get { return original.Angle; } set { throw new System.InvalidOperationException(); } }
-		public string BackgroundRepeat { get { return original.BackgroundRepeat; } set { throw new System.InvalidOperationException(); } }
-		public string WritingMode { get { return original.WritingMode; } set { throw new System.InvalidOperationException(); } }
-		public string Format { get { return original.Format; } set { throw new System.InvalidOperationException(); } }
-		public string Language { get { return original.Language; } set { throw new System.InvalidOperationException(); } }
-		public string BackgroundGradientType { get { return original.BackgroundGradientType; } set { throw new System.InvalidOperationException(); } }
-		public string BackgroundGradientEndColor { get { return original.BackgroundGradientEndColor; } set { throw new System.InvalidOperationException(); } }
-		public string Calendar { get { return original.Calendar; } set { throw new System.InvalidOperationException(); } }
-		public string NumeralLanguage { get { return original.NumeralLanguage; } set { throw new System.InvalidOperationException(); } }
-		public int NumeralVariant { get { return original.NumeralVariant; } set { throw new System.InvalidOperationException(); } }
-		public bool DisplayPageNumber { get { return original.DisplayPageNumber; } set { throw new System.InvalidOperationException(); } }
 
 		/// <summary>
 		/// Backing fields for override values; a getter reads one only after its property name is
@@ -106,6 +91,17 @@
 		int maxLevel;
 		string leadingChar;
 		string labelExpression;
+		float angle;
+		string backgroundRepeat;
+		string writingMode;
+		string format;
+		string language;
+		string backgroundGradientType;
+		string backgroundGradientEndColor;
+		string calendar;
+		string numeralLanguage;
+		int numeralVariant;
+		bool displayPageNumber;
 		/// <summary>
 		/// Example: ItemWrapper assigns "0pt" here. From then on this returns that value even if
 		/// the original style has another indent, while every other property still comes from the
@@ -237,6 +233,25 @@
 			backgroundImage = value;
 		} }
 		/// <summary>
+		/// The repeat and gradient settings are tracked separately from BackgroundImage;
+		/// overriding the image leaves the original's repeat and gradient in place.
+		/// </summary>
+		public string BackgroundRepeat { get { return overridden.Contains( "BackgroundRepeat" ) ? backgroundRepeat : original != null ? original.BackgroundRepeat : null; } set
+		{
+			overridden.Add( "BackgroundRepeat" );
+			backgroundRepeat = value;
+		} }
+		public string BackgroundGradientType { get { return overridden.Contains( "BackgroundGradientType" ) ? backgroundGradientType : original != null ? original.BackgroundGradientType : null; } set
+		{
+			overridden.Add( "BackgroundGradientType" );
+			backgroundGradientType = value;
+		} }
+		public string BackgroundGradientEndColor { get { return overridden.Contains( "BackgroundGradientEndColor" ) ? backgroundGradientEndColor : original != null ? original.BackgroundGradientEndColor : null; } set
+		{
+			overridden.Add( "BackgroundGradientEndColor" );
+			backgroundGradientEndColor = value;
+		} }
+		/// <summary>
 		/// Padding and the other Length properties fall back to the Length converted from a null
 		/// string when nothing was wrapped and nothing was assigned.
 		/// </summary>
@@ -294,6 +309,20 @@
 			overridden.Add( "Direction" );
 			direction = value;
 		} }
+		/// <summary>
+		/// WritingMode and Direction are separate entries; overriding one does not change what the
+		/// other returns.
+		/// </summary>
+		public string WritingMode { get { return overridden.Contains( "WritingMode" ) ? writingMode : original != null ? original.WritingMode : null; } set
+		{
+			overridden.Add( "WritingMode" );
+			writingMode = value;
+		} }
+		public float Angle { get { return overridden.Contains( "Angle" ) ? angle : original != null ? original.Angle : 0f; } set
+		{
+			overridden.Add( "Angle" );
+			angle = value;
+		} }
 		public string WrapMode { get { return overridden.Contains( "WrapMode" ) ? wrapMode: original != null ? original.WrapMode : null; } set
 		{
 			overridden.Add( "WrapMode" );
@@ -379,6 +408,43 @@
 		{
 			overridden.Add( "LabelExpression" );
 			labelExpression = value;
+		} }
+		/// <summary>
+		/// Format, Language, Calendar and the numeral properties are stored as given; a value is
+		/// not checked against the others.
+		/// </summary>
+		public string Format { get { return overridden.Contains( "Format" ) ? format : original != null ? original.Format : null; } set
+		{
+			overridden.Add( "Format" );
+			format = value;
+		} }
+		public string Language { get { return overridden.Contains( "Language" ) ? language : original != null ? original.Language : null; } set
+		{
+			overridden.Add( "Language" );
+			language = value;
+		} }
+		public string Calendar { get { return overridden.Contains( "Calendar" ) ? calendar : original != null ? original.Calendar : null; } set
+		{
+			overridden.Add( "Calendar" );
+			calendar = value;
+		} }
+		public string NumeralLanguage { get { return overridden.Contains( "NumeralLanguage" ) ? numeralLanguage : original != null ? original.NumeralLanguage : null; } set
+		{
+			overridden.Add( "NumeralLanguage" );
+			numeralLanguage = value;
+		} }
+		public int NumeralVariant { get { return overridden.Contains( "NumeralVariant" ) ? numeralVariant : original != null ? original.NumeralVariant : 0; } set
+		{
+			overridden.Add( "NumeralVariant" );
+			numeralVariant = value;
+		} }
+		/// <summary>
+		/// Yields false when there is neither an override nor an original.
+		/// </summary>
+		public bool DisplayPageNumber { get { return overridden.Contains( "DisplayPageNumber" ) ? displayPageNumber : original != null && original.DisplayPageNumber; } set
+		{
+			overridden.Add( "DisplayPageNumber" );
+			displayPageNumber = value;
 		} }
 	}
 
